Reading the content of a recurring event occurrence works only for the exact locale requested. If an occurrence has been written in English but not in German, a German visitor's request returns nothing, as though the occurrence had no text at all. Callers should be able to name further locales, in order of preference, to be used when the requested one has no content. The result must state which locale its text is really in, so that pages do not label English text as German. Calls that name no further locales must behave exactly as they do today.

GetRecurringEventContent joins the occurrence row to its content row with c.LocaleCode = @LocaleCode as part of the join condition. It is an inner join, so an occurrence that exists but has no content in that locale gives no row. The comment beside the query says as much: there is no fallback to another locale. The object then keeps its default ArticleID of 0, which, by the comment at the top of the method, is how the final return recognises that nothing was found.

For a multilingual site that is a real gap. Take article 12, occurrence 3, with content in en-US only. A request for de-AT matches nothing and the caller gets null. The caller cannot tell that English text exists, and the ListOfLocaleCode column that might have told it sits on the very row that was not returned. Its only way forward is to call again with another locale, guessing each time.

Repeated calls would work, but each one opens its own connection and runs the same join again. They also blur two cases: the catch block returns null just like a missing translation, so a caller looping over locales would go on after a database failure and log the same error once per locale. One query that knows every acceptable locale avoids both problems, so I want the choice made inside this method.

I considered a single fallback locale. That covers a site default, but a regional locale often wants its broader language tried first: de-AT, then de-DE, then en-US. An ordered list costs little more than one extra value, so I accept any number of fallback codes as a params string[] at the end of the signature. Existing three-argument calls still compile and arrive with an empty array. I don't want the method to look up a portal default by itself, because that would change what current callers receive and would hide a policy in a data read.

The query needs two things from the list: which locales qualify, and which one wins. The first becomes an IN list of parameters, the second a CASE expression that turns each locale into its position. Ordering by that position puts the best match first, which matters because the command runs with CommandBehavior.SingleRow and only the first row is read. Without the ORDER BY, an occurrence with both de-DE and en-US content could return either one.

Only parameter names and loop counters go into the SQL text. The locale codes themselves travel as NVarChar parameters of size 20, just as the requested one does now. The requested locale keeps the name @LocaleCode and the fallbacks become @LocaleCode1, @LocaleCode2 and so on, so the number in the name is also the position in the list and the rank in the CASE. That single numbering lets the reader turn a rank straight back into a locale code.

Today econt.LocaleCode is copied from the argument. With fallbacks that would be wrong, since English text would come back marked de-AT. I could select c.LocaleCode and return that, but then an existing caller asking for en-us could start receiving en-US if the database compares without case, which is a needless difference. Picking the code from the list by rank avoids it: rank 0 gives back exactly the string the caller passed, and any other rank gives the fallback as the caller wrote it. This does mean the assignment has to follow reader.Read(), because the rank comes from the row.

With the article 12 example and fallbacks de-DE and en-US, the list is de-AT, de-DE, en-US. The IN list holds three parameters, the en-US row matches with rank 2, and the caller gets the English summary and article with LocaleCode set to en-US. If a de-DE row is added later, it has rank 1, sorts ahead of the English one and wins. If a de-AT row exists, it has rank 0 and the fallbacks make no difference.

With no fallbacks, the IN list is just @LocaleCode and the CASE has a single branch giving 0. The same rows qualify as under the present equality, the rank is always 0, and LocaleCode is the argument itself. The de-AT request without fallbacks still returns null. The only additions are a constant column and a sort over what is presumably one row per locale, which I don't expect to matter.

Some inputs need a decision. A null or empty fallback code, perhaps from an unset portal setting, names no locale, so I skip it; for de-AT with an empty string and en-US, the list is de-AT, en-US and an English row has rank 1. A null array counts as no fallbacks. A repeated code is harmless because CASE takes the first matching branch, so I don't filter duplicates. A translation that exists with blank texts still counts as found: the Summary and Article columns may be blank on purpose, and second-guessing them would be a different feature.

Building the list is plain string work with no database access, so it goes in a small private method next to the reader, and the query text is prepared before the connection is opened. It needs System.Collections.Generic for the list. The comments about the missing fallback and about key fields coming only from the arguments stop being true, so they have to say what now happens, and the summary should state the order of preference and that LocaleCode reports the locale found.

Tests should run against a database with an occurrence that has content in two locales. They should pin that the requested locale wins when present, that the earlier fallback wins when both fallbacks exist whatever order the rows were inserted in, and that LocaleCode matches the text returned. They should also check that blank fallback codes are ignored, that null comes back when none of the locales has content, and that a three-argument call for a missing locale still returns null even though other translations exist.

@@ -7,9 +7,12 @@
  * GetEventsRecurringData puts its database work inside try/catch, logs failures through
  * DataAccess.LogException with the current DotNetNuke portal settings, and then returns nothing or
  * null, so a failed read looks the same as a missing row. The date-restriction payment JSON
- * written per occurrence here is read back by GetEventsRecurringData.
+ * written per occurrence here is read back by GetEventsRecurringData. The content of an occurrence
+ * is stored per locale; GetRecurringEventContent can be given further locales to use, in order of
+ * preference, when the requested one has no content.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml.Linq;
 using System.Web;
@@ -120,42 +123,62 @@
 
         /// <summary>
         /// Returns the summary, article text and locale list of one occurrence in the requested
-        /// locale, or null when there is no such content or the read fails.
-        /// </summary>
-        public static RecurringEventContent GetRecurringEventContent(int ArticleID, int RecurringID, string LocaleCode)
+        /// locale or, when it has no content there, in the first fallback locale that has some.
+        /// LocaleCode of the result names the locale that was found. The result is null when none
+        /// of the locales has content or the read fails.
+        /// </summary>
+        /// <param name="fallbackLocaleCodes">Further locales to use, most preferred first. Null and
+        /// empty codes are skipped; without any, only LocaleCode is looked for.</param>
+        public static RecurringEventContent GetRecurringEventContent(int ArticleID, int RecurringID, string LocaleCode, params string[] fallbackLocaleCodes)
         {
             // The object starts with its default ArticleID of 0; that value is what the return at
             // the end tests to tell a found row from none.
             RecurringEventContent econt = new RecurringEventContent();
+            // The position of a locale in this list is also the number in its parameter name and
+            // its rank in the query; the requested locale is at position 0.
+            List<string> localeCodes = GetLocaleCodesByPreference(LocaleCode, fallbackLocaleCodes);
+            string localeParameters = "@LocaleCode";
+            string localeRank = "CASE c.LocaleCode WHEN @LocaleCode THEN 0";
+            for (int i = 1; i < localeCodes.Count; i++)
+            {
+                localeParameters += ", @LocaleCode" + i;
+                localeRank += " WHEN @LocaleCode" + i + " THEN " + i;
+            }
+            localeRank += " END";
             string ownerAndQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
             try
             {
                 using (SqlConnection connection = QuasaRiaConnectionManager.GetDBConnection())
                 {
-                    // The inner JOIN filters content by @LocaleCode, so a recurring row with no
-                    // content in that locale yields no row at all; there is no fallback to another
-                    // locale.
-                    using (SqlCommand command = new SqlCommand("SELECT c.Summary, c.Article, c.ListOfLocaleCode "
+                    // The inner JOIN filters content by the wanted locales, so a recurring row with
+                    // no content in any of them yields no row at all. Ordering by rank puts the
+                    // most preferred locale first, which is the only row that is read.
+                    using (SqlCommand command = new SqlCommand("SELECT c.Summary, c.Article, c.ListOfLocaleCode, " + localeRank + " AS LocaleRank "
                                 + "FROM " + ownerAndQualifier + "QuasaRia_Events_Recurring As p "
-                                + "JOIN " + ownerAndQualifier + "QuasaRia_Events_RecurringContent As c ON c.ArticleID = p.ArticleID AND c.RecurringID = p.RecurringID AND c.LocaleCode = @LocaleCode "
-                                + "WHERE p.ArticleID = @ArticleID AND p.RecurringID = @RecurringID", connection))
+                                + "JOIN " + ownerAndQualifier + "QuasaRia_Events_RecurringContent As c ON c.ArticleID = p.ArticleID AND c.RecurringID = p.RecurringID AND c.LocaleCode IN (" + localeParameters + ") "
+                                + "WHERE p.ArticleID = @ArticleID AND p.RecurringID = @RecurringID "
+                                + "ORDER BY LocaleRank", connection))
                     {
                         command.Parameters.Add("@ArticleID", System.Data.SqlDbType.Int).Value = ArticleID;
                         command.Parameters.Add("@RecurringID", System.Data.SqlDbType.Int).Value = RecurringID;
                         command.Parameters.Add("@LocaleCode", System.Data.SqlDbType.NVarChar, 20).Value = LocaleCode;
+                        for (int i = 1; i < localeCodes.Count; i++)
+                        {
+                            command.Parameters.Add("@LocaleCode" + i, System.Data.SqlDbType.NVarChar, 20).Value = localeCodes[i];
+                        }
 
                         // SingleRow asks the provider for at most one row; only the first row is
                         // read either way.
                         using (SqlDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.SingleRow))
                         {
-                            // Key fields are copied from the arguments, not from the reader,
-                            // before Read moves to the row.
+                            // Key fields are copied from the arguments, not from the reader; the
+                            // row only tells, by its rank, which of the given locales was found.
                             if (reader.HasRows)
                             {
                                 econt.ArticleID = ArticleID;
                                 econt.RecurringID = RecurringID;
-                                econt.LocaleCode = LocaleCode;
                                 reader.Read();
+                                econt.LocaleCode = localeCodes[(int)reader["LocaleRank"]];
                                 // A NULL column comes back as DBNull, whose ToString is an empty
                                 // string, so these properties get "" rather than null.
                                 econt.Summary = reader["Summary"].ToString();
@@ -176,6 +199,27 @@
                 // Null here is the same result as a missing row.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lists the requested locale followed by the usable fallback locales in the given order.
+        /// </summary>
+        private static List<string> GetLocaleCodesByPreference(string localeCode, string[] fallbackLocaleCodes)
+        {
+            List<string> localeCodes = new List<string>();
+            localeCodes.Add(localeCode);
+            if (fallbackLocaleCodes != null)
+            {
+                foreach (string fallbackLocaleCode in fallbackLocaleCodes)
+                {
+                    // A repeated code does no harm, because the first matching rank is used.
+                    if (!string.IsNullOrEmpty(fallbackLocaleCode))
+                    {
+                        localeCodes.Add(fallbackLocaleCode);
+                    }
+                }
+            }
+            return localeCodes;
         }
 
         /// <summary>
